The investment relief attachment prints its own arithmetic in its captions, but leaves all of it to the caller. Line 2 of the current period, lines 8 and 10 of each row, and all nine totals have to be worked out elsewhere, and nothing keeps them consistent with the entered amounts. Let a caller ask the attachment to fill in these amounts from the investment amount and the entered lines. It should happen only on request, so that loaded or hand-entered figures are never altered by themselves. Amounts with nothing entered behind them should stay blank, and the XML layout must not change.

The attachment today is pure storage. Its header comment says so directly: no member computes a line or a total, the formulas in the captions are only labels, and the caller keeps the numbers consistent. The summary of PeriodAtt06aData repeats this for a single row, and the comment above E20Sum says that changing a row does not update the totals.

The rules themselves are already written next to the properties. The row's E80 has the caption "8 = 2 + 3 - 4 + 5 + 6 + 7", the comment above E80Sum spells out the same formula for the totals, and the caption of E20Sum gives 30 percent of the invested amount with a limit of 30.000€. A caller that fills this form has to read those texts and code them again. If two callers do that, they can easily disagree on the sign of line 4 or on the limit.

An example shows the gap. Suppose E00 is 120000, and the row N gets E30 = 5000, E40 = 1000 and E90 = 30000. Under the present lines N.E20, N.E80 and N.E100 stay null, and so do all the totals, because nobody has assigned them. The attachment can be written out in that state, with entered amounts and no results.

With the new CalculateAmounts the same input is completed. 30 percent of 120000 is 36000, which is over the limit, so N.E20 becomes 30000. N.E80 is then 30000 + 5000 - 1000, which is 34000, and N.E100 is 34000 - 30000, which is 4000. If N1 also holds E20 = 10000 and nothing else, its E80 and E100 both become 10000. The totals are then 40000 for E20Sum, 44000 for E80Sum, 30000 for E90Sum and 14000 for E100Sum.

The obvious alternative is to recompute inside the setters, so that assigning E30 would refresh E80 at once. I decide against it. Loading XML assigns these same properties, and a stored document could then raise a series of computed changes while it is only half read. Existing callers that assign a result themselves would also see it changed by a later assignment to another line. A method that runs only when it is called leaves every existing assignment with the result it has today.

Setters in a row would not be enough for the totals anyway. A row does not know the attachment that holds it, so the attachment would have to subscribe to seven rows and move those subscriptions whenever a row is replaced. That is a lot of machinery for a form that is filled once and then checked. The comment in the N setter already accepts that the totals keep their old values after a replacement, and I only change it to name the new way to refresh them.

The formulas for lines 8 and 10 should exist once. I put them in two static helpers on the row class, CalculateE80 and CalculateE100, and use them both for a row and for the totals. The alternative for E80Sum is to add up the E80 values of the rows. Applying the formula to the column totals matches what the comment above E80Sum already states, and it means that the printed totals always agree with each other by the rule printed beside them.

Blank amounts need care, because every amount is a nullable decimal and a new attachment starts with empty rows. Treating null as zero everywhere would turn an untouched form into a page of zeros, and it would probably add elements to the XML that are not written in the same way today. AddAmounts therefore ignores nulls and returns null when every amount is null. Negating a null decimal gives null in C#, so the subtracted lines 4 and 9 follow the same rule without a special case.

This rule has one consequence that a caller will notice. If a row has an E80 typed in by hand but nothing in lines 2 to 7, the calculation clears that E80, because there is nothing to derive it from. I think that is right for a method whose purpose is to make the results follow from the inputs. A caller that wants to keep such a figure simply does not call it.

Line 2 needs a narrower treatment. E00 is the investment amount of one tax period, so only the row for period n can take its E20 from it. The six earlier rows keep the E20 they were given. When E00 is null I leave N.E20 alone, since a missing investment amount is not the same as an investment of zero. An E00 of 0 does give an E20 of 0. When E00 is filled, a different E20 typed into N is replaced.

Line 9 stays an entered amount. How much relief is used in period n probably depends on the tax base, and that figure is not part of this attachment. Its caption mentions a maximum of 30.000€, but I neither limit E90 nor limit E90Sum, because silently lowering a typed figure would hide an input error. For the same reason I let E80 or E100 go negative when the entered deductions are too large.

All results go through the property setters and not through the fields. The header comment says that each amount setter passes its value through RoundUp under its own property name and then lets OnPropertyChanging decide whether the value is accepted. Calculated amounts therefore get the same rounding and raise the same notifications as typed ones. CalculateLines reads E80 back before it derives E100, so line 10 follows from the stored line 8 even if that was rounded or refused.

The row properties can be null if a caller assigns null, so GetRows leaves such rows out, and the step for line 2 checks N as well. The document root creates this attachment with its default constructor and reads N6 to N into an array, and both uses keep working, because no property changes its name or type. XmlSerializer writes public properties and fields and not methods, and the constants are private, so the element order stays as it is.

Tests should pin the example above with its exact totals, and also an E00 of 80000, which gives 24000 and stays under the limit. A fresh attachment must still have null in every amount after the calculation. Further cases should cover a null row, a null E00 with an E20 typed into N, and an E40 larger than the other lines. A second call without new input should leave every value as it was. Finally, assigning a row line without calling the method should leave E80 and the totals untouched, since that is what existing callers rely on.

@@ -4,9 +4,9 @@
  * Every amount setter first passes the value through RoundUp under its own property name.
  * OnPropertyChanging then decides whether the value is accepted, and only then is the field
  * written and OnPropertyChanged raised. The rows are nested PeriodAtt06aData objects, created
- * empty with the attachment and replaced only as whole objects. No member computes a line or a
- * total, so the formulas in the captions are only labels and the caller keeps the numbers
- * consistent.
+ * empty with the attachment and replaced only as whole objects. No setter computes another line
+ * or a total. CalculateAmounts applies the formulas in the captions when a caller asks for it;
+ * without that call the caller keeps the numbers consistent.
  */
 using Quataza.Common.Interfaces;
 using System;
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// One row of the attachment: the tax period of one year and lines 2 to 10 of the relief
-        /// for that year. Every amount setter rounds before comparing, and nothing in this class
-        /// derives one line from another.
+        /// for that year. Every amount setter rounds before comparing, and no setter derives one
+        /// line from another; lines 8 and 10 are derived only by CalculateLines.
         /// </summary>
         [XmlType("PeriodAtt06aData")]	
         public class PeriodAtt06aData : BaseClass, INPeriodRow
@@ -206,6 +206,10 @@
                     }
                 }
             }
+            /// <summary>
+            /// Line 8 can be assigned directly or derived by CalculateLines. For example,
+            /// E20 = 30000, E30 = 5000 and E40 = 1000 give 34000.
+            /// </summary>
             [XmlElement(Order = 8)]
                     [Format(FormatTypeEnum.Currency)]
             [Caption("8", 0, ShortCut = true, ShortDoc = true)]
@@ -242,6 +246,10 @@
                     }
                 }
             }
+            /// <summary>
+            /// Line 10 can be assigned directly or derived by CalculateLines as line 8 minus line
+            /// 9. It is negative when more relief is used than line 8 holds.
+            /// </summary>
             [XmlElement(Order = 10)]
             [Format(FormatTypeEnum.Currency)]
             [Caption("10", 0, ShortCut = true, ShortDoc = true)]
@@ -260,8 +268,62 @@
                     }
                 }
             }
+
+            #region Calculation
+
+            /// <summary>
+            /// Sets lines 8 and 10 of this row from its other lines. The results go through the
+            /// setters, so they are rounded and reported like entered amounts.
+            /// </summary>
+            public void CalculateLines()
+            {
+                E80 = CalculateE80(E20, E30, E40, E50, E60, E70);
+                // E80 is read back here, so line 10 follows from the stored line 8.
+                E100 = CalculateE100(E80, E90);
+            }
+
+            /// <summary>
+            /// 8 = 2 + 3 - 4 + 5 + 6 + 7. The attachment uses the same formula for its totals.
+            /// </summary>
+            internal static decimal? CalculateE80(decimal? e20, decimal? e30, decimal? e40, decimal? e50, decimal? e60, decimal? e70)
+            {
+                return AddAmounts(e20, e30, -e40, e50, e60, e70);
+            }
+
+            /// <summary>
+            /// 10 = 8 - 9. The attachment uses the same formula for its totals.
+            /// </summary>
+            internal static decimal? CalculateE100(decimal? e80, decimal? e90)
+            {
+                return AddAmounts(e80, -e90);
+            }
+
+            /// <summary>
+            /// Adds the amounts that have a value. The result is null when none of them has one,
+            /// so an empty row stays empty and does not turn into zeros.
+            /// </summary>
+            internal static decimal? AddAmounts(params decimal?[] amounts)
+            {
+                decimal? sum = null;
+                foreach (decimal? amount in amounts)
+                {
+                    if (amount.HasValue)
+                    {
+                        sum = (sum ?? 0m) + amount.Value;
+                    }
+                }
+                return sum;
+            }
+
+            #endregion
         }
         #region Fields
+
+        /// <summary>
+        /// Share of the investment amount and upper limit that the line-2 caption states.
+        /// </summary>
+        private const decimal ReliefRate = 0.30m;
+        private const decimal ReliefLimit = 30000m;
 
         private decimal? _e00;
         private decimal? _e20Sum;
@@ -280,8 +342,9 @@
 
 
         /// <summary>
-        /// E00 is the investment amount that the line-2 caption takes 30 percent of. Nothing here
-        /// computes that share, so E00 and each row's E20 are set separately.
+        /// E00 is the investment amount that the line-2 caption takes 30 percent of. Setting it
+        /// does not change any row; CalculateAmounts derives E20 of the row N from it, and E20 of
+        /// the earlier rows is always set separately.
         /// </summary>
         [Caption("Znesek investicij v tisto opremo in neopredmetena dolgoročna sredstva, za katera se lahko uveljavlja davčna olajšava v davčnem obdobju:", 0, Doc = true)]
         [Caption("Znesek investicij", 1, ShortDoc = true)]
@@ -460,7 +523,7 @@
             set
             {
                 // Replacing N raises a change named N only. The totals below keep their old
-                // values, so the caller must update them if the new row differs.
+                // values until CalculateAmounts is called or the caller sets them.
                 if (OnPropertyChanging("N", _n, value))
                 {
                     _n = value;
@@ -470,7 +533,8 @@
         }
         /// <summary>
         /// The totals E20Sum to E100Sum are plain stored values: changing a row does not update
-        /// them here, so the code that fills the rows must set them as well.
+        /// them here, so the code that fills the rows must call CalculateAmounts afterwards or set
+        /// them as well.
         /// </summary>
         [Caption("2", 0, ShortCut = true)]
         [Caption("Skupaj - 30 odstotkov investiranega zneska tekočega obdobja, vendar ne več kot 30.000€", 1, Doc = true)]
@@ -617,6 +681,7 @@
         /// <summary>
         /// The same rule applies to the totals as to each row: E80Sum = E20Sum + E30Sum - E40Sum +
         /// E50Sum + E60Sum + E70Sum, and with the row example above this again gives 34000.
+        /// CalculateAmounts applies it to the totals themselves and does not add up the E80 values.
         /// </summary>
         [Caption("8", 0, ShortCut = true)]
         [Caption("8 = 2 + 3 - 4 + 5 + 6 + 7", 1)]
@@ -641,6 +706,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Line 9 is always entered, so CalculateAmounts only adds up the E90 values of the rows.
+        /// The maximum named in the caption is not enforced here.
+        /// </summary>
         [Caption("9", 0, ShortCut = true)]
         [Caption("Skupaj - Koriščenje  davčne olajšave v davčnem obdobju n (največ v višini 30.000€)", 2, Doc = true)]
         [Caption("Skupaj 9", 3, ShortDoc = true)]
@@ -688,6 +757,82 @@
                 }
             }
         }
+        #region Calculation
+
+        /// <summary>
+        /// Fills in every amount that follows from the entered ones: E20 of the row N from E00,
+        /// lines 8 and 10 of each row, and all totals. Derived amounts that were set before are
+        /// replaced. Nothing calls this automatically, so loaded values stay as they were read.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            // The order matters: line 8 of N needs its line 2, and the totals need all the rows.
+            CalculateCurrentRelief();
+
+            foreach (PeriodAtt06aData row in GetRows())
+            {
+                row.CalculateLines();
+            }
+
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Sets line 2 of the current period to 30 percent of E00, but no more than 30000. Without
+        /// an investment amount the line keeps the value it has.
+        /// </summary>
+        private void CalculateCurrentRelief()
+        {
+            if (N == null || E00 == null)
+            {
+                return;
+            }
+
+            N.E20 = Math.Min(E00.Value * ReliefRate, ReliefLimit);
+        }
+
+        /// <summary>
+        /// Adds up the entered lines over all rows and derives E80Sum and E100Sum from those
+        /// totals with the same formulas that each row uses.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            E20Sum = SumRows(row => row.E20);
+            E30Sum = SumRows(row => row.E30);
+            E40Sum = SumRows(row => row.E40);
+            E50Sum = SumRows(row => row.E50);
+            E60Sum = SumRows(row => row.E60);
+            E70Sum = SumRows(row => row.E70);
+            E80Sum = PeriodAtt06aData.CalculateE80(E20Sum, E30Sum, E40Sum, E50Sum, E60Sum, E70Sum);
+            E90Sum = SumRows(row => row.E90);
+            E100Sum = PeriodAtt06aData.CalculateE100(E80Sum, E90Sum);
+        }
+
+        /// <summary>
+        /// Total of one line over all rows, or null when no row has a value in that line.
+        /// </summary>
+        private decimal? SumRows(Func<PeriodAtt06aData, decimal?> line)
+        {
+            decimal? sum = null;
+            foreach (PeriodAtt06aData row in GetRows())
+            {
+                sum = PeriodAtt06aData.AddAmounts(sum, line(row));
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The rows from the oldest period to the current one. A row that a caller has set to null
+        /// is left out.
+        /// </summary>
+        private PeriodAtt06aData[] GetRows()
+        {
+            PeriodAtt06aData[] rows = { N6, N5, N4, N3, N2, N1, N };
+            return Array.FindAll(rows, row => row != null);
+        }
+
+        #endregion
+
         #region Override
 
         /// <summary>
